Template validation accepts column expressions whose square brackets do not pair up. A column whose expression is "[A" passes even when no column A exists, because the name is never checked, and the leftover text then runs into the next column's names. "[A[B]" is read as the single name AB, and a stray "]" is treated as an empty name. Any expression with an unclosed, nested or unopened bracket should fail validation under the existing column-name message, so that a broken template is stopped here. Well-formed expressions must keep today's result.

ValidarExpresion walks each expression one character at a time. An opening bracket turns estaRellenandoNombreColumna on, characters read while it is on go into columnaModificada, and a closing bracket triggers the lookup of that name among the columns. The lookup is the only place inside the scan that can return false. So an expression is judged only where a closing bracket appears, and whatever is still half read when the text runs out is never judged at all.

The simplest failing input is a template with one column named A whose expression is "[Z". Under the present lines the flag goes on at the bracket, the buffer becomes "Z", the characters end, and the method falls through to its final return true. No column Z exists, yet the template is valid. With the new lines the scan finishes with the flag still on, and the check directly after the character loop returns false. The same goes for "[A": the name happens to exist, but the reference has no end, so it is refused too.

The second effect comes from where the state lives. Both variables are declared before the loop over the columns, and only the flag is set back to false for each expression. The buffer is not. Take columns A and B with expressions "[A" and "[B]". After the first expression the buffer holds "A"; the second appends "B" and the lookup runs with "AB". That normally fails, but for a wrong reason: the name that is looked up appears in neither expression. Worse, if the template also has a column AB, the lookup succeeds and the broken first expression goes through. Under the new lines the scan stops with false at the end of the first expression, before the second one is read.

Nested and unopened brackets are the other two shapes. For "[A[B]" the second opening bracket merely sets a flag that is already on, so the buffer grows to "AB" and the verdict depends on whether a column AB exists. For "A]" the character A is skipped because the flag is off, and the closing bracket looks up the empty string. That fails unless some column name formats to the same value as an empty string, so the answer rests on the column list and not on the expression. Both now return false at the offending bracket, whatever the columns are called.

I considered only clearing the buffer at the start of each expression. That would cure the run-on between columns but would leave "[Z" accepted, and it would turn "[A" followed by "[B]" from a rejection into a pass, which is the wrong direction. Treating an unclosed name as complete at the end of the text is another option, but it would guess at what the user meant and let "[A" through whenever A exists. Whatever evaluates these expressions later probably expects closed brackets, so refusing them is the safer reading.

Once unclosed brackets are refused, the state has no reason to outlive one expression. I declare both variables inside the branch that scans a non-empty expression, so nothing can cross from one column to the next by construction. The existing clearing of the buffer after a successful lookup stays, because an expression such as "[A]+[B]" still needs it between its two names.

The closing-bracket branch now has a bracket rule of its own next to the name rule, so I move the search over the columns into a small private method, ExisteColumna. It makes the same comparison as before: both names pass through FormatExpresionColumna, every column is a candidate including the one being scanned, and the search stops at the first match. The branch then reads as two refusals followed by the reset, which is easier to follow than a nested loop with a found flag.

For well-formed input nothing moves. With columns A and B, "[A]+[B]" looks up "A" and then "B" and ends with the flag off, so it returns true before and after. "[A]+[C]" returns false at the second name in both versions. An empty pair "[]" is balanced, so it still goes to the lookup with an empty name as today; I leave that alone. The discarded Contains call just above the scan has no influence on the verdict, and I leave it where it is as well.

The change only makes the check stricter: templates with unpaired brackets that validate today will stop validating. PlantillaListadoDeCalculos runs this validator both plainly and with a rule set, so its callers can notice that. It is worth checking whether any stored templates carry such expressions, since they would probably surface the next time they are validated. The failure comes out under NombreColumnaExiste, like any other false from this method. A separate text for brackets would need a new translated label, and that goes beyond what is asked.

Tests should pin the verdict per shape: "[Z" and "[A" alone are refused; "[A" in one column with "[B]" in the next is refused even when a column AB exists; "[A[B]" is refused with AB present; and "A]" is refused. On the other side, "[A]+[B]" passes, "[A]+[C]" without a column C fails, an expression with no brackets passes, and a column may still refer to itself. The case with AB present matters most, because without that column several of these inputs already fail and would prove nothing.

@@ -2,7 +2,8 @@
  * Validates a PlantillaListadoDeCalculos: Codigo, Descripcion and TituloListado must not be empty,
  * and each column passes ColumnaPlantillaValidation. A further check, wired through Must, hands
  * ValidarExpresion the template and its column list together. A false result from that check is
- * reported with the translated NombreColumnaExiste message.
+ * reported with the translated NombreColumnaExiste message. The check also refuses, under that same
+ * message, an expression whose square brackets do not pair up.
  */
 using Ralrolio.Core.Infraestructure.Utils;
 using Ralrolio.Core.Infraestructure.Utils.ResourceProviders;
@@ -36,17 +37,13 @@
         /// <summary>
         /// Scans each column expression for names written between square brackets. For example,
         /// "[A]+[B]" yields the names A and B, and each is looked up among the template's columns.
-        /// The method returns false when a bracketed name does not match any column.
+        /// The method returns false when a bracketed name does not match any column, and also when the
+        /// brackets of an expression do not pair up: "[A", "A]" and "[A[B]" are all refused.
         /// </summary>
         private bool ValidarExpresion(PlantillaListadoDeCalculos plantillaListadoDeCalculos, IList<ColumnaPlantilla> columnasPlantilla)
         {
             // A template with no columns has no expressions to scan, so it passes.
             if (plantillaListadoDeCalculos.ColumnasPlantilla == null || plantillaListadoDeCalculos.ColumnasPlantilla.Count == 0) return true;
-
-            // Scan state: the flag is on between '[' and ']', and columnaModificada collects the
-            // characters read in that span.
-            bool estaRellenandoNombreColumna = false;
-            var columnaModificada = string.Empty;
 
             foreach (var item in columnasPlantilla)
             {
@@ -54,30 +51,29 @@
                 {
                     item.ExpresionColumnas.Contains("[" + item.NombreColumna.Safe() + "]");
                     
-                    estaRellenandoNombreColumna = false;
+                    // Scan state, fresh for each expression: the flag is on between '[' and ']', and
+                    // columnaModificada collects the characters read in that span.
+                    bool estaRellenandoNombreColumna = false;
+                    var columnaModificada = string.Empty;
 
                     foreach (var c in item.ExpresionColumnas)
                     {
                         // Characters outside brackets, such as '+' in "[A]+[B]", are skipped
                         // because the flag is off.
-                        if (c == '[') estaRellenandoNombreColumna = true;
+                        if (c == '[')
+                        {
+                            // A bracket opened inside another leaves the first name without its end.
+                            if (estaRellenandoNombreColumna) return false;
+                            estaRellenandoNombreColumna = true;
+                        }
                         else if (c == ']')
                         {
-                            var existeColumna = false;
-                            foreach (var col in columnasPlantilla)
-                            {
-                                // Every column, including the one whose expression is being
-                                // scanned, is a candidate, and both names pass through
-                                // FormatExpresionColumna before they are compared.
-                                if (col.NombreColumna.FormatExpresionColumna() == columnaModificada.FormatExpresionColumna())
-                                {
-                                    existeColumna = true;
-                                    break;
-                                }
-                            }
+                            // A closing bracket with no open one has no name to look up.
+                            if (!estaRellenandoNombreColumna) return false;
+
                             // The first unknown name ends the whole check with false, and later
                             // columns are not scanned.
-                            if (!existeColumna) return false;
+                            if (!ExisteColumna(columnasPlantilla, columnaModificada)) return false;
                             estaRellenandoNombreColumna = false;
                             // Clearing the buffer keeps the next bracketed name from being
                             // appended to this one.
@@ -86,10 +82,28 @@
                         else if (estaRellenandoNombreColumna) columnaModificada += c.ToString();
                     }
 
+                    // The text ended with a bracket still open, so its name was never looked up.
+                    if (estaRellenandoNombreColumna) return false;
+
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a name read between square brackets belongs to one of the template's columns.
+        /// </summary>
+        private bool ExisteColumna(IList<ColumnaPlantilla> columnasPlantilla, string nombreColumna)
+        {
+            foreach (var col in columnasPlantilla)
+            {
+                // Every column, including the one whose expression is being scanned, is a candidate,
+                // and both names pass through FormatExpresionColumna before they are compared.
+                if (col.NombreColumna.FormatExpresionColumna() == nombreColumna.FormatExpresionColumna()) return true;
+            }
+
+            return false;
+        }
     }
 }
